The popup menu demo only tells its anchors apart with a single true/false test against the second button. Every anchor other than that button gets the same silver menu, and the "Details..." item is disabled for every anchor. Adding another anchor with its own look would mean growing that test further, and it would also mean fixing the header comment by hand. The demo should show a third button with its own menu colours. Each anchor's menu look should be declared once, next to its control. "Details..." should be available when the menu opens from a button, but not when it opens from the label.

Today the ShowContextMenu handler computes `b = contextMenu.AnchorControl != button2`. It then chooses the colours with two ternaries: silver with black text when b is true, black with white text otherwise. After that it retitles the first item. It casts the anchor to Button and reads the text of its StringShape content, or uses "Label" when the anchor is not a button. The second item, "Details...", is created with Enabled = false and nothing ever changes that. So the only per-anchor distinction the demo can make is "button2 or not". Any anchor that is not button2, including a null anchor, falls into the silver branch.

The weakness is structural. The mapping from anchor to appearance lives inside boolean expressions in the delegate. A third anchor would need the ternaries to become a chain of comparisons, and each new property would need another chain. The appearance of a control's menu is also stated far from where the control is built. The Details item is also misleading. It is presented in a context menu whose whole point is "which control did I open this from", yet the anchor never affects it.

Extending the ternaries is the path the code itself suggests, and I don't want it. Three anchors and four properties would already make the handler a small decision tree. Instead I give the page a small private MenuStyle class that holds Color, TextColor, Title and DetailsEnabled. I also add a Dictionary<object, MenuStyle> keyed by the anchor control. The delegate becomes a one-line call to an ApplyMenuStyle method. That method looks the anchor up, falls back to a static DefaultStyle, and applies all four properties. Using object as the key type keeps me from depending on the exact declared type of AnchorControl. Reference equality is what I want for controls anyway.

Registration happens right after the buttons are built, through a helper AddMenuStyle(button, color, textColor). The helper fills the title from `(button.Content as Bridezo.Shapes.StringShape).Text`. That is the same expression the handler uses today, so button titles still come from the button's own text rather than being duplicated as literals. The helper always sets DetailsEnabled to true, because every registered anchor is a button. The label is deliberately not registered. It falls through to DefaultStyle, which is silver, black text, "Label", and Details disabled. That is exactly the look it gets today.

One edge case matters for the dictionary. Dictionary.TryGetValue throws on a null key. The current code quietly treats a null AnchorControl as "not button2", which gives silver and the title "Label". So ApplyMenuStyle checks `anchor == null` before the lookup and uses DefaultStyle in that case. That preserves the old outcome for a null anchor instead of turning it into an exception.

I keep the first-item retitling under the existing `Items.Count > 0` guard, with the same `as TextItem` cast as before. For the Details item I check `Items.Count > 1`. I cast it with `as MenuItem`, because Enabled is the property the constructor already sets on MenuItem, and I skip it if the cast fails. That way a menu with fewer items, or a different second item, never breaks when it opens.

Here is an example. Opening the menu from button2 today gives b = false, a black menu with white text, the title "Show Menu 2", and Details disabled. With the new code, button2 looks up its registered style: black, white, "Show Menu 2", and now Details enabled. Opening from the label today gives b = true, silver with black text, "Label", and Details disabled. With the new code the label is not in the table, so DefaultStyle gives silver, black, "Label", and Details disabled, which is identical. Button1 keeps silver with black text and "Show Menu 1", and only gains an enabled Details. The new button3, "Show Menu 3", opens a DarkViolet menu with white text and Details enabled.

The third button is placed at `new Rectangle(64, 488, 240, 80)`. That continues the pattern of the first two: x alternates between 64 and 174, and each button is 124 pixels lower than the one before. It gets DarkGreen as its own colour rather than DarkViolet, because the gradient background runs toward DarkViolet at the bottom and a button in that colour would blend in. It shares the same contextMenu and is passed to Controls.Add along with the other three controls.

The disposal and hiding paths need nothing new. There is still one PopupMenu, which the page disposes and hides itself. The dictionary only holds references to controls the page already owns. Comments do need fixing. The file header says there are two buttons and describes the black-for-second-button rule, and the constructor comment says the second item "is added disabled", as if that were permanent. Both become false, so I rewrite them to describe the per-anchor table and the Details rule.

Callers are unaffected. The main page constructs the demo with a parameterless `new PopupMenuDemo()`, and the test suite only refers to the type by typeof. Neither depends on the fields or the handler. No public surface changes. MenuStyle and the two helpers are private, and the existing field names stay.

A test worth writing would construct the page and simulate opening the menu from each anchor. It would check the resulting Color, TextColor, first item text and second item Enabled. Silver, black, "Label" and false for the label. Silver, black, "Show Menu 1" and true for button1. Black, white, "Show Menu 2" and true for button2. DarkViolet, white, "Show Menu 3" and true for button3. It should also check that a null anchor yields the default style instead of throwing. Whether the test harness can set AnchorControl directly still has to be checked. If it can't, the test probably has to drive ApplyMenuStyle through the ShowContextMenu event.

@@ -1,10 +1,11 @@
 /*
- * Shows one popup menu used as the context menu of a label and two buttons over a gradient
- * background. Each time the menu opens, its handler recolors it by anchor: black for the second
- * button and silver otherwise. The handler also retitles the first item with the anchor button's
- * text, or "Label" when the anchor is not a button. Hiding the page hides the menu, and disposing
- * the page disposes it.
+ * Shows one popup menu used as the context menu of a label and three buttons over a gradient
+ * background. Each time the menu opens, its handler applies the style registered for the anchor:
+ * colors, a first item titled with the anchor button's text, and "Details..." enabled for buttons.
+ * Anchors without a registered style, such as the label, get a silver menu titled "Label" with
+ * "Details..." disabled. Hiding the page hides the menu, and disposing the page disposes it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Bridezo.Controls;
 using Bridezo.OpenGL;
@@ -17,9 +18,12 @@
     /// </summary>
     public class PopupMenuDemo : DemoWindowBase
     {
-        private Button button1, button2;
+        private Button button1, button2, button3;
         private Label label;
         private PopupMenu contextMenu;
+        private readonly Dictionary<object, MenuStyle> menuStyles = new Dictionary<object, MenuStyle>();
+        private static readonly MenuStyle DefaultStyle =
+            new MenuStyle { Color = Color.Silver, TextColor = Color.Black, Title = "Label", DetailsEnabled = false };
 
         public PopupMenuDemo()
         {
@@ -27,24 +31,12 @@
             Controls.Add(new GradientControl { TopColor = Color.Silver, GradientColor = Color.DarkViolet });
             contextMenu = new PopupMenu { Width = 300, Padding = new Margin(4) };
             // The first item's text is overwritten each time the menu opens, and the second item
-            // is added disabled.
+            // starts disabled and is enabled only when the anchor has a registered button style.
             contextMenu.Items.Add(new MenuItem { Text = "About...", Enabled = true });
             contextMenu.Items.Add(new MenuItem { Text = "Details...", Enabled = false });
             contextMenu.Items.Add(new MenuItem { Text = "Change Date..." });
             contextMenu.Items.Add(new MenuItem { Text = "Close" });
-            contextMenu.ShowContextMenu += delegate
-            {
-                // b is true for every anchor except button2; for example, the label or button1
-                // gives a silver menu with black text.
-                var b = contextMenu.AnchorControl != button2;
-                contextMenu.Color = b ? Color.Silver : Color.Black;
-                contextMenu.TextColor = b ? Color.Black : Color.White;
-                // For the label anchor, button is null, so the first item reads "Label".
-                var button = contextMenu.AnchorControl as Button;
-                if (contextMenu.Items.Count > 0)
-                    (contextMenu.Items[0] as TextItem).Text =
-                        button != null ? (button.Content as Bridezo.Shapes.StringShape).Text : "Label";
-            };
+            contextMenu.ShowContextMenu += delegate { ApplyMenuStyle(); };
 
             label = new Label
             {
@@ -70,7 +62,54 @@
                 ContextMenu = contextMenu,
                 TextColor = Color.Black
             };
-            Controls.Add(label, button1, button2);
+            button3 = new Button()
+            {
+                Bounds = new Rectangle(64, 488, 240, 80),
+                Content = "Show Menu 3",
+                Color = Color.DarkGreen,
+                ContextMenu = contextMenu
+            };
+            // The label is not registered, so it uses DefaultStyle.
+            AddMenuStyle(button1, Color.Silver, Color.Black);
+            AddMenuStyle(button2, Color.Black, Color.White);
+            AddMenuStyle(button3, Color.DarkViolet, Color.White);
+            Controls.Add(label, button1, button2, button3);
+        }
+
+        /// <summary>
+        /// Registers the menu style for a button anchor, titled with the button's own text.
+        /// </summary>
+        private void AddMenuStyle(Button button, Color color, Color textColor)
+        {
+            menuStyles[button] = new MenuStyle
+            {
+                Color = color,
+                TextColor = textColor,
+                Title = (button.Content as Bridezo.Shapes.StringShape).Text,
+                DetailsEnabled = true
+            };
+        }
+
+        /// <summary>
+        /// Applies the style registered for the current anchor, or DefaultStyle when the anchor is
+        /// null or unregistered.
+        /// </summary>
+        private void ApplyMenuStyle()
+        {
+            MenuStyle style;
+            var anchor = contextMenu.AnchorControl;
+            if (anchor == null || !menuStyles.TryGetValue(anchor, out style))
+                style = DefaultStyle;
+            contextMenu.Color = style.Color;
+            contextMenu.TextColor = style.TextColor;
+            if (contextMenu.Items.Count > 0)
+                (contextMenu.Items[0] as TextItem).Text = style.Title;
+            if (contextMenu.Items.Count > 1)
+            {
+                var details = contextMenu.Items[1] as MenuItem;
+                if (details != null)
+                    details.Enabled = style.DetailsEnabled;
+            }
         }
 
         /// <summary>
@@ -96,5 +135,16 @@
             }
             base.OnHiding();
         }
+
+        /// <summary>
+        /// Colors, first item title and "Details..." availability the menu takes for one anchor.
+        /// </summary>
+        private class MenuStyle
+        {
+            public Color Color;
+            public Color TextColor;
+            public string Title;
+            public bool DetailsEnabled;
+        }
     }
 }
